The check for servers deleted from monitoring makes a blocking HTTP call with the client's default timeout. That default is 100 seconds in .NET. Callers cannot shorten it, so an unresponsive monitoring service can stall whoever runs the check for well over a minute before getting the "could not fetch" result.

Callers need a way to give their own limit for this request. When the limit is exceeded, the result should be the same null as any other fetch failure. A limit that is zero or negative should be rejected as a caller error. Callers that give no limit should behave exactly as they do today.

Today `GetDeletedServersFromMonitoring` hashes the configured password and calls `GetMonitoringServers`. That method creates a fresh `HttpClient`, calls `GetAsync` and blocks on `task.Result`, then blocks again on the body read. Nothing sets `client.Timeout`, so the request runs under the framework default of 100 seconds. The method is synchronous and blocking, so the caller's thread is held for that whole time if the monitoring host accepts the connection but never answers. There is no way for the caller to say "give up sooner".

The null-on-failure contract already exists: every exception inside the try is logged and turned into null. A timeout fits that contract. When `HttpClient.Timeout` elapses, `GetAsync` faults with a cancellation. Reading `task.Result` rethrows it wrapped in an `AggregateException`, and the existing catch logs it and returns null. So the feature only needs to carry a caller-chosen limit down to the client. No new failure handling is required.

I add an optional `TimeSpan? requestTimeout = null` parameter to the public extension method and pass it on to `GetMonitoringServers`. There, `client.Timeout` is set only when a value is present. Because the parameter is optional and trails the `this` parameter, `config.GetDeletedServersFromMonitoring()` still compiles and behaves as before: no value means no assignment, so the default stays. I considered putting the limit on `CommonConfig.MonitoringInfo` next to the URL and credentials. That would change a stored settings shape that other code and saved configs probably rely on. The choice of how long to wait belongs to the call site anyway: an interactive check and a background sweep want different limits.

Validation needs some thought. The `HttpClient.Timeout` setter throws `ArgumentOutOfRangeException` for zero and most negative values. Inside `GetMonitoringServers` that throw would be swallowed by the catch and reported as "monitoring unavailable", which hides a programming mistake as a network problem. So the public method checks `requestTimeout.Value <= TimeSpan.Zero` before any hashing or network work and throws `ArgumentOutOfRangeException` naming the parameter. The message is in Russian to match the file's existing log text. This check also rejects `Timeout.InfiniteTimeSpan`. Callers who want no tighter bound simply omit the argument, which keeps the existing default.

The limit also covers the body. `GetAsync` without a completion option buffers the whole response before completing, so `HttpClient.Timeout` applies to headers and content together. The later `ReadAsStringAsync().Result` then reads from the buffer. The comment above the blocking call says that any failure lands in the catch and yields null. I extend it to say that an exceeded timeout is one of those failures, so the comment stays accurate.

Two examples. With no argument against a host that accepts the connection and hangs, the call blocks until the 100-second default expires and then returns null after logging. That is unchanged. With `TimeSpan.FromSeconds(5)` against the same host, the client is configured with a five-second timeout. `task.Result` throws after about five seconds, the catch logs "Ошибка при получении списка серверов мониторинга", and the method returns null instead of a list. With `TimeSpan.Zero`, the method throws `ArgumentOutOfRangeException` immediately and no request is made.

Edge cases: a timeout large enough to be allowed by the setter simply lengthens the wait. A very small positive value such as one tick is accepted and will almost certainly produce null, which is the caller's explicit choice. When the request succeeds within the limit, the result is the same list computed by the same loop over `ServerForMonitoring`, so ordering and contents do not change. The hashed password and the request address are built exactly as before.

A test should cover three things. A call without the argument still returns the configured-but-missing IDs against a stub server, and the argument is optional at the call site. A stub that delays longer than a short supplied timeout yields null rather than a list. Zero and negative timeouts throw `ArgumentOutOfRangeException` with `requestTimeout` as the parameter name, before any request is issued.

@@ -20,9 +20,21 @@
     /// Returns null, not an empty list, when the server list could not be fetched, so callers can
     /// tell a failed request from "nothing deleted". Example: configured {A, B, C} and reported {A,
     /// C} give [B].
+    /// A request that exceeds <paramref name="requestTimeout"/> also counts as a failed fetch and
+    /// yields null.
     /// </summary>
-    public static List<Guid> GetDeletedServersFromMonitoring(this CommonConfig config)
+    /// <param name="config">Configuration holding the monitoring address, credentials and server IDs.</param>
+    /// <param name="requestTimeout">
+    /// Upper bound for the monitoring request, including the response body. Null keeps the
+    /// HttpClient default. Zero or negative values are rejected.
+    /// </param>
+    public static List<Guid> GetDeletedServersFromMonitoring(this CommonConfig config, TimeSpan? requestTimeout = null)
     {
+        if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Таймаут запроса к мониторингу должен быть положительным");
+        }
+
         var deletedServers = new List<Guid>();
 
         var newPasswordHash = ConfigHelper.Sha1(config.MonitoringInfo.MonitoringPass);
@@ -30,7 +42,8 @@
         HashSet<Guid> monitoringServers = GetMonitoringServers(
             config.MonitoringInfo.MonitoringUrl,
             config.MonitoringInfo.MonitoringUserName,
-            newPasswordHash);
+            newPasswordHash,
+            requestTimeout);
 
         if (monitoringServers == null)
         {
@@ -64,18 +77,23 @@
         return hashString;
     }
 
-    private static HashSet<Guid> GetMonitoringServers(string path, string user, string pass)
+    private static HashSet<Guid> GetMonitoringServers(string path, string user, string pass, TimeSpan? timeout)
     {
         try
         {
 			using (var client = new HttpClient())
             {
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
+
                 var fullUrl = GetRequestAddress(path, user, pass);
                 using (var task = client.GetAsync(fullUrl))
                 {
                     // Blocks on both the request and the body read. Any failure, including a
-                    // response body that does not deserialize, lands in the catch below and yields
-                    // null.
+                    // response body that does not deserialize or a request that exceeds the
+                    // client timeout, lands in the catch below and yields null.
                     var monitoringStructure = Newtonsoft.Json.JsonConvert.DeserializeObject<MonitoringStructureInfo>(task.Result.Content.ReadAsStringAsync().Result);
 
                     var servers = new HashSet<Guid>();
